When cutting is switched on for a view that is neither a left nor a right view, the user is told that this is not supported, possibly several times, and a cut is then requested anyway without a usable cut line. Such a view should be reported once and appear on the sheet as an ordinary uncut view, so that the layout stays usable. Left and right views must keep cutting as they do now.

The decision between a plain and a cut view rests only on view.Settings.Cut and lim.vers.Count. The view type is looked at much later, when the two points in cpp are filled in: LeftView and RightView each assign cpp[0] and cpp[1], and everything else falls into an else that shows a message box. That else does not stop anything. Execution carries on to Megacad.Call.CreateWorkCutView with a cpp that neither branch has filled, so the program says the cut is unsupported and then asks for it regardless. The same pattern stands in both cutting branches, and in the one that steps through labels the message can come up again for every cut.

Take an Isometric view with Cut on and a single entry in lim.vers. Today the plain-view condition is false, neither type matches, the message appears, and a cut named A-A is requested with no cut line behind it. With the type settled up front, cut starts as true, the type check shows the same message once and sets cut to false, and view.CreateView() draws the view. A LeftView with Cut on and three entries keeps cut true and reaches the same point calculations as before.

I want the check ahead of the branch, not a return or a continue inside each else. Leaving from inside would avoid the bad call, but the loop would still repeat its message for each cut unless it also broke out, and the view would be missing from the sheet altogether. Drawing it plainly is what already happens when cutting is not possible because lim.vers is empty, so falling back the same way fits. It also suits the angled-view step that the comment on rt mentions: that step measures how much a view grew, which only makes sense for a view that has really been drawn.

The order of the conditions matters. The type is questioned only when a cut would otherwise take place, so an Isometric view with Cut on and an empty lim.vers still gets its plain view with no message, as it does now. Once the check stands in front, only LeftView and RightView can reach the point calculations, so the second type comparison becomes a simple else in both branches and the trailing message boxes have nothing left to catch. The message text stays the same, and the comment on the plain-view condition has to name the third reason.

What users notice is one message where there could be several, and a plain view where a cut with unset points was requested. A test should pin down an unsupported type with one entry and with several, expecting one message, one plain view and no call to CreateWorkCutView. It should also confirm that LeftView and RightView still pass the same points in the same order, and that an empty lim.vers stays silent. Since these calls go straight to Megacad and MessageBox, that is probably a manual check in the running program.

@@ -49,8 +49,18 @@
             // Size of the view's rect before drawing, kept so the angled-view step below can
             // measure how much the view grew.
             CMegaRect rt = view.Rect.Clone();
-            // A plain view is drawn when cutting is off or lim.vers is empty.
-            if (!view.Settings.Cut || lim.vers.Count == 0)
+            // Cut lines are only defined for left and right views. Any other type is reported once
+            // and drawn as a plain view.
+            bool cut = view.Settings.Cut && lim.vers.Count != 0;
+            if (cut && view.Settings.Type != ViewTypes.LeftView && view.Settings.Type != ViewTypes.RightView)
+            {
+                MessageBox.Show("Cut view for " + view.Settings.Type.ToString() + " not supported yet!");
+                cut = false;
+            }
+
+            // A plain view is drawn when cutting is off, lim.vers is empty or the type cannot be
+            // cut.
+            if (!cut)
             {
                 view.CreateView();
             }
@@ -87,13 +97,11 @@
                             cpp[0] = new CPolyPt(0, middle, GetLinkCutViewRect(view).pntUpperRight.y + 1);
                             cpp[1] = new CPolyPt(0, middle, GetLinkCutViewRect(view).pntLowerLeft.y - 1);
                         }
-                        else if (view.Settings.Type == ViewTypes.RightView)
+                        else // RightView, the only other type that is cut
                         {
                             cpp[0] = new CPolyPt(0, middle, GetLinkCutViewRect(view).pntLowerLeft.y - 1);
                             cpp[1] = new CPolyPt(0, middle, GetLinkCutViewRect(view).pntUpperRight.y + 1);
                         }
-                        else
-                            MessageBox.Show("Cut view for " + view.Settings.Type.ToString() + " not supported yet!");
 
                         // The label repeats the current letter, and the cut is placed in view.Rect
                         // with all group and layer bits set.
@@ -111,13 +119,11 @@
                         cpp[0] = new CPolyPt(0, (GetLinkCutViewRect(view).pntUpperRight.x + GetLinkCutViewRect(view).pntLowerLeft.x) / 2, GetLinkCutViewRect(view).pntUpperRight.y + 1);
                         cpp[1] = new CPolyPt(0, (GetLinkCutViewRect(view).pntUpperRight.x + GetLinkCutViewRect(view).pntLowerLeft.x) / 2, GetLinkCutViewRect(view).pntLowerLeft.y - 1);
                     }
-                    else if (view.Settings.Type == ViewTypes.RightView)
+                    else // RightView, the only other type that is cut
                     {
                         cpp[0] = new CPolyPt(0, (GetLinkCutViewRect(view).pntUpperRight.x + GetLinkCutViewRect(view).pntLowerLeft.x) / 2, GetLinkCutViewRect(view).pntLowerLeft.y - 1);
                         cpp[1] = new CPolyPt(0, (GetLinkCutViewRect(view).pntUpperRight.x + GetLinkCutViewRect(view).pntLowerLeft.x) / 2, GetLinkCutViewRect(view).pntUpperRight.y + 1);
                     }
-                    else
-                        MessageBox.Show("Cut view for " + view.Settings.Type.ToString() + " not supported yet!");
 
                     Megacad.Call.CreateWorkCutView("A-A", GetLinkCutViewName(view), cpp, f, view.Rect, new CGroupLayerBits(true), new CGroupLayerBits(true));
                 }
